Long fields can be registered for max/min tracking and are seeded with their type's extremes, but SetMaxEvent and SetMinEvent only work on int fields. A long field registered this way can never record a running maximum or minimum, and a value too big for an int cannot be passed at all. Please let both calls work with long fields and long values, including a plain int aimed at a long field. A long aimed at an int field should count if it fits; otherwise log an error and leave the field alone. String and datetime fields stay rejected, and int-on-int behaviour must not change.

The comment above the max and min lists says their entries are seeded with their type's minimum or maximum, so that the first int SetMaxEvent or SetMinEvent call replaces the seed. The word "int" there gives the gap away. Seeding follows the type of the field, while the calls meant to replace the seed only know one type. A long field can therefore be prepared for tracking and then have nothing that performs the tracking.

The cause sits at the top of both methods. Each takes an int value and starts with a lookup in dictDataInt. A long field lives in dictDataLong, so the lookup misses and control goes into the failure block. The comment on SetMaxEvent states the result plainly: it accepts only int fields, and a registered field of another type is reported as a type error rather than converted.

Take a field "biguint|MaxDamage" in the max list, which starts at long.MinValue, that is -9223372036854775808. Today SetMaxEvent with the int 500 misses in dictDataInt, and the field keeps its seed. A caller holding 6000000000 is worse off, because the parameter is an int: the value has to be cast first, and the cast throws away the high bits before any comparison takes place.

With long support in place, the same field goes from the seed to 500 on the first call, then to 6000000000 when that long arrives, and a later 7 leaves it at 6000000000. The minimum works the other way round. A "uint64|MinGap" field seeded with 9223372036854775807 takes an int 250, then a long 80, and a following 90 changes nothing. Both sequences mix int and long arguments, which is how I expect real call sites to look.

I want this to be overloads of the two existing names rather than new names such as a separate long-only method. The class header already speaks of typed overloads for writing, so a caller who knows SetEvent will look for the same shape here. Overload resolution also protects existing code: an int argument still binds to the int version, because an exact match beats a widening conversion. The calls that SafeTool makes to SetMaxEvent and SetMinEvent therefore keep compiling and keep their target.

The int version still needs one addition. An int variable passed for a long field binds to the int overload, so without help it would go on failing there even though a long overload exists next to it. I put a check for dictDataLong at the start of the failure block, which widens the value and hands it over. Widening an int to a long loses nothing, so there is no range question in that direction.

Since the check sits inside the block entered only on a dictDataInt miss, an int field never reaches it. The path from a successful lookup to Mathf.Max or Mathf.Min and the store is the same as before. A key that is in neither numeric dictionary passes the new check too and meets the registration test that follows it, as it does now. So string fields, datetime fields and unknown keys get no new treatment from the int version.

The opposite direction, a long value for an int field, needs a decision. A bare cast to int is the easy route, but it is wrong for a comparison. If "int|Hp" holds 40 and the caller passes 4294967297, the cast yields 1, the maximum stays at 40, and nobody learns that a huge value was dropped. For a minimum it is worse: 1 is smaller than 40, so the field would record a minimum that never occurred.

Clamping to the int range is the other candidate, and I reject it as well. It would store int.MaxValue or int.MinValue as if it had been measured, and those are exactly the numbers used as seeds, so a reader could not tell a clamped record from an untouched field. Logging an error that carries the offending number and leaving the stored value alone is honest and easy to trace. A long that fits, say 90 against the stored 40, is passed to the int version and becomes 90.

The two overloads forward to each other, so I check that they cannot loop. The int version forwards only when the key is in dictDataLong, and the long version then finds it there and stores directly. The long version forwards only when the key is in dictDataInt, and the int version stores directly. Each forward lands in the method whose first lookup succeeds, so there is at most one hop.

String and datetime fields stay out. Set and Add can sensibly turn a number into text, but a maximum over text has no obvious meaning. The long version logs that the field is neither int nor long and returns, and an unregistered key gets an error saying that the field does not exist. For the comparison itself I use Math.Max and Math.Min from System, since they have long overloads and keep the full width; Mathf is fine for ints but offers no long version.

A long field that was never put in the max or min list behaves like its int counterpart. It starts at 0, so a maximum call with -3 leaves 0 and a minimum call with 7 leaves 0 too. I keep that, because requiring list membership only for longs would make the two types differ for no reason. Values above long.MaxValue stay out of reach even for a uint64-tagged field, because the parameter is a signed long.

Several comments become false or incomplete and have to move with the code. The list comment should no longer say only an int call replaces the seed, the SetMaxEvent summary should no longer claim int fields only, and the note on RegisterMaxAndMinField lists int as the sole data type where long now belongs beside it. The header needs care as well: it groups SetMax and SetMin with the overloads that convert to any registered type, which is not true for text fields.

A test should use a small subclass with one int, one biguint, one uint64 and one string field, the numeric ones registered for tracking. It should pin the two sequences above, the int-to-long forwarding, 90L on an int field holding 40, and 4294967297 on that same field leaving 40 with an error logged, for both directions. It should also confirm that the string field is untouched by a long call. SafeTool probably exposes int parameters for these two operations, which still has to be checked; if so, long values through that helper need a follow-up there.

@@ -4,8 +4,9 @@
  * and then calls the subclass's RegisterAllField. It sorts each entry into an int, long or string
  * dictionary, keyed by the full "type|name" entry and starting at 0 or empty. It then calls
  * RegisterMaxAndMinField and seeds those fields with extreme values. Callers write through the
- * typed Set/Add/SetMax/SetMin overloads, which convert to the registered type when the argument
- * type differs, and read back with the typed Get methods. ToString emits every field in
+ * typed Set/Add overloads, which convert to the registered type when the argument type differs, or
+ * through SetMax/SetMin, which take an int or long and accept numeric fields only. They read back
+ * with the typed Get methods. ToString emits every field in
  * registration order, and ClearEvent resets values so the same object can be reused.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Entries whose fields are seeded with their type's minimum (max list) or maximum (min list),
-    /// so the first int SetMaxEvent or SetMinEvent call replaces the seed.
+    /// so the first SetMaxEvent or SetMinEvent call replaces the seed. Both int and long fields can
+    /// be listed.
     /// </summary>
     protected List<string> listMaxFieldName;
     protected List<string> listMinFieldName;
@@ -70,7 +72,7 @@
     /// </summary>
     public abstract void RegisterAllField();
     /// <summary>
-    /// 注册当前Log的需要获取最大值、最小值的字段 注意数据类型 1.int
+    /// 注册当前Log的需要获取最大值、最小值的字段 注意数据类型 1.int、2.long(biguint、uint64)
     /// </summary>
     public abstract void RegisterMaxAndMinField();
 
@@ -445,15 +447,21 @@
     }
 
     /// <summary>
-    /// Accepts only int fields. A registered field of another type is reported as a type error
-    /// rather than converted. It works on any int field, not only those in listMaxFieldName, but an
-    /// unseeded field starts at 0, so a negative input such as -3 never replaces it.
+    /// Compares directly on int fields and forwards to the long overload for long fields. A string
+    /// or datetime field is reported as a type error rather than converted. It works on any numeric
+    /// field, not only those in listMaxFieldName, but an unseeded field starts at 0, so a negative
+    /// input such as -3 never replaces it.
     /// </summary>
     public void SetMaxEvent(string fieldName, int value)
     {
         int existValue;
         if (!dictDataInt.TryGetValue(fieldName, out existValue))
         {
+            if (dictDataLong.ContainsKey(fieldName))
+            {
+                SetMaxEvent(fieldName, (long)value);
+                return;
+            }
 
             if (!listAllFields.Contains(fieldName))
             {
@@ -478,6 +486,11 @@
         int existValue;
         if (!dictDataInt.TryGetValue(fieldName, out existValue))
         {
+            if (dictDataLong.ContainsKey(fieldName))
+            {
+                SetMinEvent(fieldName, (long)value);
+                return;
+            }
 
             if (!listAllFields.Contains(fieldName))
             {
@@ -489,6 +502,69 @@
         }
         int newValue = Mathf.Min(existValue, value);
         dictDataInt[fieldName] = newValue;
+    }
+
+    /// <summary>
+    /// Keeps the larger value on a long field. An int field takes the value only when it fits in an
+    /// int; a larger or smaller one is logged and ignored, because narrowing it would compare a
+    /// different number, e.g. 4294967297 would become 1.
+    /// </summary>
+    public void SetMaxEvent(string fieldName, long value)
+    {
+        long existValue;
+        if (!dictDataLong.TryGetValue(fieldName, out existValue))
+        {
+            if (!listAllFields.Contains(fieldName))
+            {
+                Debug.LogError(string.Format("当前类{0} 不存在字段:{1},上层同学请检查", GetType().Name, fieldName));
+                return;
+            }
+            if (!dictDataInt.ContainsKey(fieldName))
+            {
+                Debug.LogError(string.Format("当前类{0} 当前字段:{1}的数据类型不是int或long,上层同学请检查", GetType().Name, fieldName));
+                return;
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                Debug.LogError(string.Format("当前类{0} 当前字段:{1}的数据类型是int,数值{2}超出范围,上层同学请检查", GetType().Name, fieldName, value));
+                return;
+            }
+            SetMaxEvent(fieldName, (int)value);
+            return;
+        }
+        long newValue = Math.Max(existValue, value);
+        dictDataLong[fieldName] = newValue;
+    }
+
+    /// <summary>
+    /// Mirror of SetMaxEvent(long) that keeps the smaller value, with the same range check on int
+    /// fields.
+    /// </summary>
+    public void SetMinEvent(string fieldName, long value)
+    {
+        long existValue;
+        if (!dictDataLong.TryGetValue(fieldName, out existValue))
+        {
+            if (!listAllFields.Contains(fieldName))
+            {
+                Debug.LogError(string.Format("当前类{0} 不存在字段:{1},上层同学请检查", GetType().Name, fieldName));
+                return;
+            }
+            if (!dictDataInt.ContainsKey(fieldName))
+            {
+                Debug.LogError(string.Format("当前类{0} 当前字段:{1}的数据类型不是int或long,上层同学请检查", GetType().Name, fieldName));
+                return;
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                Debug.LogError(string.Format("当前类{0} 当前字段:{1}的数据类型是int,数值{2}超出范围,上层同学请检查", GetType().Name, fieldName, value));
+                return;
+            }
+            SetMinEvent(fieldName, (int)value);
+            return;
+        }
+        long newValue = Math.Min(existValue, value);
+        dictDataLong[fieldName] = newValue;
     }
 
     /// <summary>
